When the auto adjustment behavior cannot be read or written, this view model fails without saying why. Using the switch labels or syncing before the behavior is loaded, or getting no behavior from the device, ends in a bare NullReferenceException. A failed write leaves only the "Sync" start line in the log, and the loaded object claims a state the device never confirmed.

Use before loading and an empty device answer should raise an InvalidOperationException explaining the cause, with a too-early sync refused before it is logged as started. A failed reload should keep the earlier values. A failed write should be logged with the last confirmed and requested states, and still reach the caller.

The view model holds one object, autoAdjustmentBehavior, and almost everything depends on it. The comment on the field already admits that LabelTrue and LabelFalse throw before InitializeViewModelAsync has run. What they throw is the runtime's NullReferenceException, because both getters dereference the field directly. That tells whoever reads the trace nothing about the real cause, which is that the behavior has not been read from the device yet.

SyncConfigurationAsync has the same weakness in a worse spot. It logs that the sync starts, then sets SwitchState on the field, so a sync without a loaded behavior leaves a start line in the log followed by a null reference. InitializeViewModelAsync adds a third way in: it stores whatever GetAutoAdjustmentBehaviorAsync returns and reads SwitchState from it on the next statement. If the device answers with null, the failure looks like a programming mistake here, although it is a statement about the device.

The early-use cases share one condition, so I want one private accessor that returns the loaded behavior or throws an InvalidOperationException. It takes the name of the member that was used, so the message can say which one came too early, and it points to InitializeViewModelAsync as the step that has to complete first. InvalidOperationException is the right type because the arguments are fine and only the state of the object is wrong. Label tolerates null through the conditional operator, and I could make LabelTrue and LabelFalse do the same. I decide against it: the field comment describes their throwing as the intended contract, and silent null captions on a switch would hide the problem. Label keeps its present behaviour.

For loading, I put the device's answer in a local first and check it before touching any field. A null answer gets its own message, saying that the device returned no auto adjustment behavior and that labels and switch state therefore cannot be loaded. Using the local also fixes a quieter problem. At present a second load that returns null overwrites a good object with null before it fails, so labels that worked a moment ago start to throw. With the check in front, the previously loaded object and switchState both stay as they were. The existing comment about assigning the field directly, so that the initial state is not tracked as a user change, still holds and I keep it.

The write is where the most information is lost. The present code sets the new state on the loaded object and then awaits SetAutoAdjustmentBehaviorAsync with nothing around it. If that call throws, the exception leaves the method, ClearChanges is skipped and the completion message is never written. Skipping ClearChanges is right, since the user's change is still pending. But the log shows a sync that began and never ended, and the object now carries a state that the device has not confirmed.

I wrap only the device call in a try block, log the exception as an error with both states, put the old state back on the object and rethrow with a plain throw. Rethrowing matters: the caller gets the same exception with its stack trace intact, so whatever handling exists above should keep working. Wrapping it in a new exception type would give a nicer message but could break a caller that catches a specific type, and the log entry already carries the context. Putting the state back has a concrete use as well. Without it, a second attempt would take the unconfirmed value as the last confirmed one and the error entry would mislead.

Take a behavior loaded with SwitchState false, a user who turns the switch on, and a write that throws a TimeoutException. Today the exception propagates, the log has only the start line, and the loaded object says true. Afterwards the same TimeoutException propagates, the log has an error entry giving False as last confirmed and True as requested, the object is back at false, and the view model's own switchState is still true, so a retry sends true again. For the early case, reading LabelTrue on a fresh instance today gives a NullReferenceException; afterwards it gives an InvalidOperationException whose message begins with "LabelTrue is not available".

Some details need care. The requested state goes into a local before the await, because the user could flip the switch while the write is running and the log should report what was actually sent. I say "last confirmed" and not "current" in the message, since after a timeout the device may have applied the value anyway. The check for a loaded behavior moves ahead of the start message, so a refused sync does not look as if it had begun; the exception itself explains the refusal. The field comment also has to mention the sync and the new exception type.

ParametersViewModel creates this view model with the device and the user interaction provider, and the constructor stays as it is. What does change for callers is the exception type for early use and for a null answer. Nobody should sensibly be catching NullReferenceException for this, but it is worth checking how the parent reacts when loading a sub view fails.

Tests should pin down the InvalidOperationException from both labels and from a sync before loading, with no start line logged in the last case. They should cover a null answer on the first load, and a null answer after a good load that leaves labels and SwitchState intact. For the write, a fake device that throws should show that the same exception comes out, that one error entry holds both states, that the object passed in has its old state again, and that a successful retry sends the requested value and completes normally.

@@ -19,7 +19,8 @@
         : DeviceSubDetailViewModelBase
     {
         /// <summary>
-        /// Set only by InitializeViewModelAsync. LabelTrue and LabelFalse throw before that, while
+        /// Set only by a successful InitializeViewModelAsync. Before that, LabelTrue, LabelFalse and
+        /// SyncConfigurationAsync throw an InvalidOperationException (see GetLoadedBehavior), while
         /// Label and the help text tolerate null.
         /// </summary>
         private IAutoAdjustmentBehavior autoAdjustmentBehavior;
@@ -31,6 +32,18 @@
         public AutoAdjustmentBehaviorViewModel(IEEDevice device, UserInteraction.IUserInteractionProvider userInteractionProvider)
             : base(device, userInteractionProvider)
         {  }
+
+        /// <summary>
+        /// Returns the behavior read from the device, or fails with a message that names the member
+        /// which was used too early.
+        /// </summary>
+        /// <param name="memberName">The name of the member that needs the behavior.</param>
+        /// <exception cref="InvalidOperationException">No behavior has been read from the device yet.</exception>
+        private IAutoAdjustmentBehavior GetLoadedBehavior(string memberName)
+            => autoAdjustmentBehavior
+                ?? throw new InvalidOperationException(
+                    $"{memberName} is not available: the auto adjustment behavior has not been read from the device. "
+                    + $"{nameof(InitializeViewModelAsync)} has to complete successfully first.");
 
         /// <inheritdoc/>
         public override IEnumerable<HelpTextLine> HelpTextLines =>
@@ -47,12 +60,14 @@
         /// <summary>
         /// Gets the label for the "true" case of the switch. 
         /// </summary>
-        public string LabelTrue => autoAdjustmentBehavior.LabelTrue;
+        /// <exception cref="InvalidOperationException">No behavior has been read from the device yet.</exception>
+        public string LabelTrue => GetLoadedBehavior(nameof(LabelTrue)).LabelTrue;
 
         /// <summary>
         /// Gets the label for the "false" case of the switch. 
         /// </summary>
-        public string LabelFalse => autoAdjustmentBehavior.LabelFalse;
+        /// <exception cref="InvalidOperationException">No behavior has been read from the device yet.</exception>
+        public string LabelFalse => GetLoadedBehavior(nameof(LabelFalse)).LabelFalse;
 
         /// <inheritdoc/>
         public override string Label => autoAdjustmentBehavior?.LabelTitle;
@@ -70,22 +85,53 @@
         /// <inheritdoc/>
         public override async Task InitializeViewModelAsync()
         {
-            autoAdjustmentBehavior = await device.GetAutoAdjustmentBehaviorAsync();
+            // Kept in a local until it is known to be usable, so a failed read leaves the previously
+            // loaded behavior and switch state in place.
+            var loadedBehavior = await device.GetAutoAdjustmentBehaviorAsync();
+            if (loadedBehavior == null)
+            {
+                throw new InvalidOperationException(
+                    "The device returned no auto adjustment behavior, so its labels and switch state cannot be loaded.");
+            }
+
             // Assigned to the field so the initial state read from the device is not tracked as a
             // user change.
-            switchState = autoAdjustmentBehavior.SwitchState;
+            switchState = loadedBehavior.SwitchState;
+            autoAdjustmentBehavior = loadedBehavior;
         }
 
         /// <inheritdoc/>
         public override async Task SyncConfigurationAsync(ILogger logger)
         {
+            var behavior = GetLoadedBehavior(nameof(SyncConfigurationAsync));
+
             logger.LogInformation("Sync AutoAdjustmentBehaviorViewModel:");
+
+            var confirmedState = behavior.SwitchState;
+            var requestedState = switchState;
 
             // The whole object read from the device is written back, so its labels and help text
             // are returned unchanged along with the new state.
-            autoAdjustmentBehavior.SwitchState = switchState;
+            behavior.SwitchState = requestedState;
 
-            await device.SetAutoAdjustmentBehaviorAsync(autoAdjustmentBehavior);
+            try
+            {
+                await device.SetAutoAdjustmentBehaviorAsync(behavior);
+            }
+            catch (Exception ex)
+            {
+                // The device did not confirm the new state. The old one is restored so that another
+                // attempt does not report the unconfirmed state as confirmed.
+                behavior.SwitchState = confirmedState;
+
+                logger.LogError(
+                    ex,
+                    "Sync AutoAdjustmentBehaviorViewModel failed: the switch state could not be written (last confirmed: {ConfirmedState}, requested: {RequestedState})",
+                    confirmedState,
+                    requestedState);
+
+                throw;
+            }
 
             ClearChanges();
 
